When a channel has empty cells in the trace CSV, its readings are stored but the time of each one is lost. The channel's values then cannot be matched to the log's time list, so a slow signal logged next to a fast one cannot be plotted or compared properly. Each channel should know when its own readings were taken and its own mean time step (NaN with fewer than two readings). It should also give its value at a chosen time: the latest reading at or before it, or NaN before the first. Existing log times, values and log time steps must stay the same.

The parser adds one entry to cur_log.Time for every data row, but it adds to a channel's Values only when that row has a non-empty cell in the channel's column. The comment there admits the consequence: Values need not line up with Time by index. Nothing records which row a value came from, so once a cell has been skipped the link between a reading and its moment is gone for good.

A small example shows the damage. Take rows at times 0, 0.1, 0.2 and 0.3, where one column holds 20, nothing, 22, nothing. Today Time has four entries and that channel's Values is 20, 22. Code that pairs the two by index places 22 at 0.1, although it was read at 0.2. Comparing the counts shows that something is missing, but not which rows. Multiplying an index by the log's Ts makes the same mistake, because Ts is averaged over every row, not over the rows where this channel had data.

The obvious alternative is to put a placeholder such as NaN into Values for each empty cell, which would restore the alignment. I reject it because it changes what Values contains. Anyone averaging a channel, taking its maximum or counting its samples would suddenly meet entries that are not readings. Carrying the previous value forward is worse, since an invented sample could no longer be told from a real one. The skipping is a fair choice; what is missing is the time beside each kept value.

So each TraceChannel gets a Times list parallel to Values, and the parser fills both through one Add method that takes the time and the value together. The row's time is parsed once into a local, appended to the log's Time as before, and passed along with every cell of that row that goes into a channel. Going through a single method means the parser cannot extend one list and forget the other. For the example, Times becomes 0, 0.2 next to Values 20, 22.

With the times known, a per-channel Ts is natural, and it is the figure a reader of a slow signal actually needs. In the example the log's Ts stays about 0.1 while the channel's own Ts is 0.2. The arithmetic is the same as the log's, so I move the summing loop into a private MeanStep helper and call it for both. It performs the same additions in the same order and the same final division, so a log's Ts comes out exactly as it does today, including NaN for a single row.

The short cases need care. With one time the formula is 0/0, which is NaN, but with none it is 0 divided by -1, which is a negative zero. For a log that is existing behaviour and I leave it alone. For a channel it would be misleading, because a named column that never holds data would report a step of zero. The channel's Ts therefore starts as NaN and is computed only when there are at least two readings, so NaN consistently means that no step exists.

Recorded times alone would still leave every consumer to write the same search when two channels are put on a common time axis, so the channel also answers for its value at a given time through ValueAt. I choose to hold the latest reading at or before that time. Interpolating would invent values in between, which is wrong for states, flags and counters, and the file says nothing about which kind of signal a column carries. In the example, asking at 0.1 gives 20, while asking at 0.2 or 0.3 gives 22.

Before the first reading there is nothing to hold, so the answer is NaN, in keeping with how a missing step is expressed. An exception would be awkward here, since a column that starts late is ordinary in this format. If two rows carry the same time, the search moves past both and returns the later one, which matches the idea of the most recent reading. A channel with no readings also gives NaN for any time.

The search is a bisection, because a plot is likely to ask for many points from a long log. That relies on ascending times, which the parser does not enforce. I state the requirement in the comment above the method instead of sorting or rejecting files, since a file with a time that jumps back loads today and should keep loading. For such a file Times still pairs correctly with Values; only the lookup by time loses its meaning.

Compatibility is simple. Name, Values and the constructor remain as they are, and the new members sit beside them. Code elsewhere that builds a channel and appends straight to Values still compiles and runs, but such a channel has no times, so it reports NaN for its step and its lookups. The summary at the top and the comment about skipped cells both describe the data layout, so they should mention the channel's own times and step.

A test should pin the four-row example: log Time with four entries, channel Values 20, 22 and Times 0, 0.2, with steps near 0.1 and 0.2 compared within a tolerance. It should also cover a column whose first cell is empty, queried before its first reading, a column with a single reading, a column with none, and two rows sharing one time. A fully populated column is worth including too, since there the channel's Times must equal the log's Time entry for entry.

@@ -2,8 +2,9 @@
  * Parses a semicolon-separated CSV file that can hold several trace logs in sequence and returns
  * them as a list. The first row, and any row after a '#' separator row, is a header. In a header,
  * column 0 is time and each non-empty later cell names a TraceChannel. Data rows then add one time
- * value and append each parsed cell to its column's channel. After reading, each log's Ts is set
- * to its mean time step.
+ * value and append each parsed cell, together with the row's time, to its column's channel. After
+ * reading, each log's Ts is set to its mean time step, and each channel's Ts to the mean step
+ * between its own readings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public TraceLog(string filename, uint id) {
         Filename = filename;
         Id = id;
+    }
+
+    // Mean step of a list of times. The sum telescopes to the last time minus the first. For times
+    // 0, 0.1 and 0.3, the sum is 0.3 over 2 steps, so the result is 0.15. A single time gives 0/0,
+    // which is NaN.
+    private static double MeanStep(List<double> time) {
+        double sum = 0;
+        for (int j = 1; j < time.Count; ++j) {
+            sum += (time[j] - time[j - 1]);
+        }
+        return sum / (time.Count - 1);
     }
 
     public static List<TraceLog> ParseCsv(string csv_filename) {
@@ -63,15 +75,16 @@
                 else {
                     // The time is parsed with the invariant culture, so '.' is the decimal
                     // separator.
-                    cur_log.Time.Add(double.Parse(ss[0], CultureInfo.InvariantCulture));
+                    double t = double.Parse(ss[0], CultureInfo.InvariantCulture);
+                    cur_log.Time.Add(t);
                     for (int j = 1; j < ss.Length; ++j) {
                         // Empty cells are skipped, so a channel's Values need not line up with
-                        // Time by index.
+                        // the log's Time by index. The channel's own Times always do.
                         if (!string.IsNullOrEmpty(ss[j])) {
                             double v = 0;
                             if (double.TryParse(ss[j], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
                                 if (col_channels[j - 1] != null) {
-                                    col_channels[j - 1].Values.Add(v);
+                                    col_channels[j - 1].Add(t, v);
                                 }
                             }
                             else {
@@ -85,14 +98,13 @@
         }
         // compute Ts
         for (int i = 0; i < LL.Count; ++i) {
-            double sum = 0;
-            for (int j = 1; j < LL[i].Time.Count; ++j) {
-                sum += (LL[i].Time[j] - LL[i].Time[j - 1]);
+            LL[i].Ts = MeanStep(LL[i].Time);
+            foreach (TraceChannel tc in LL[i].Channels) {
+                // A channel with fewer than two readings has no step, so its Ts stays NaN.
+                if (tc.Times.Count > 1) {
+                    tc.Ts = MeanStep(tc.Times);
+                }
             }
-            // The sum telescopes to the last time minus the first. For times 0, 0.1 and 0.3, the
-            // sum is 0.3 over 2 steps, so Ts is 0.15. A log with a single time gives 0/0, which is
-            // NaN.
-            LL[i].Ts = sum / (LL[i].Time.Count - 1);
         }
         return LL;
     }
@@ -100,6 +112,33 @@
 
 public class TraceChannel {
     public string Name;
+    // Mean step between this channel's own readings, NaN when it has fewer than two.
+    public double Ts = double.NaN;
+    // Times[i] is the time of the row that Values[i] was read from.
+    public List<double> Times = new List<double>();
     public List<double> Values = new List<double>();
     public TraceChannel(string name) { Name = name; }
+
+    public void Add(double time, double value) {
+        Times.Add(time);
+        Values.Add(value);
+    }
+
+    // Returns the latest reading taken at or before the given time, or NaN when there is none.
+    // Times must be ascending for this to work.
+    public double ValueAt(double time) {
+        // Bisect for the number of readings that are not later than the given time.
+        int lo = 0;
+        int hi = Times.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (Times[mid] <= time) {
+                lo = mid + 1;
+            }
+            else {
+                hi = mid;
+            }
+        }
+        return lo > 0 ? Values[lo - 1] : double.NaN;
+    }
 }
